While a hotkey capture waits, the caller learns nothing until a whole chord is accepted or refused. Someone holding Ctrl and Alt while deciding on the last key gets no sign that the keyboard is being heard. Let a caller of `CaptureNext` optionally follow which of Ctrl, Alt, Shift and Win are held while the capture waits. It should hear only about changes, get releases right when the left and right keys are both in use, and see the modifiers taken back once the program loses the foreground. Modifiers must still reach the system, and existing calls must work unchanged.

`CaptureNext` takes a handler for the finished chord and an optional `refused` callback, and the `Capture` object it builds holds exactly those two. Nothing in that object can describe a chord that is only half pressed, so a prompt built on it has to stay still from the moment it is armed until a main key goes down. For a combination of two or three modifiers that is most of the interaction.

The hook does see the modifiers. Each one arrives in `HookProc` as an event of its own, but `ctrl`, `alt`, `shift` and `win` are only read for a fresh, unmarked press that is not a modifier. For a modifier event they stay false, and no one is told. The information passes through the right thread at the right moment and is dropped.

A window could try to follow the modifiers through its own key events, but then two sources would describe one chord: the window's view for the preview and the hook's view for the result. The hook is what finally hands over the chord, so I want the preview to come from there too. An optional third argument on `CaptureNext`, named `held`, fits beside `refused`. It receives four booleans in the order the chord handler already uses after the key code: Ctrl, Alt, Shift, Win.

The part that needs care is timing. A low-level keyboard hook runs before Windows updates the asynchronous key state for the event in hand, so `IsDown` gives the old answer for precisely the key that is changing. Reading the four modifiers with `IsDown` when left Ctrl goes down would say that nothing is held, and reading them when it comes up would say Ctrl is still held. The preview would run one event behind, and would end showing a modifier that nobody is pressing.

So I compute the state as it will be after the event. `HeldAfter` takes the event's key code and direction together with a function that answers for every other key. For the key in hand it trusts the direction, and for the rest it asks. Passing the lookup in as a function keeps the calculation free of the real keyboard, which makes it easy to test.

Left and right keys have to be treated separately. If both Ctrl keys are down and the left one is released, Ctrl is still held. With code 0xA2, direction up, and a lookup that says 0xA2 and 0xA3 are down, `HeldAfter` takes false for the left key and true for the right, so Ctrl stays true. If only 0xA2 was down, the same release gives false, even though the lookup still claims it is down. That is why the side-specific codes deserve names, and `IsModifier`, which lists them as bare numbers with a comment, can use the same names without changing what it matches.

The codes without a side, such as 0x11 for Ctrl, are also accepted by `IsModifier`. I expect the hook to deliver the sided ones in practice, but if an unsided code does arrive, its direction settles that modifier alone. It has no side to weigh against the other key, and falling back to the lookup would bring back the stale answer.

Take Ctrl+Alt+C with left-hand keys. Under the present lines the presses of 0xA2 and 0xA4 produce no call at all, and C then leads to `OnKeys` with 0x43, true, true, false, false. With the new lines the first press calls `held` with true, false, false, false, the second calls it with true, true, false, false, and C gives the same `OnKeys` call as before. If the user thinks again and releases Alt before pressing C, `held` goes back to true, false, false, false.

Holding a modifier makes the keyboard repeat its press, so without a filter the listener would be called over and over with identical values. I keep the last reported state on the `Capture` object and stay silent when the new one equals it. A fresh capture starts from none held, so arming while Ctrl is already down is reported on its next repeat, and a release that leads back to nothing stays silent if nothing was ever reported. The state belongs to the request, so a new capture never inherits the old one's. I store the value before calling the listener, so a listener that throws is not called again for every repeat.

Losing the foreground is the case most likely to leave a preview wrong. `CaptureLive` already makes the capture stand down when another process is in front, and the reports should follow the same rule, because modifiers meant for another program are none of this prompt's business. Simply going silent, though, would leave the last modifiers on show. So on a modifier event without the foreground the held state counts as empty, and if something had been reported, the listener hears four times false once. A release that never reaches the hook is not fatal either: the state is worked out afresh on every modifier event instead of being counted up and down, so the next one puts it right.

I considered a new verdict from `Decide` for this and decided against it. The verdict says what happens to the key, and nothing different happens to a modifier: it is still passed on, and the report is a side observation. Calling `ReportHeld` just before the decision leaves the arguments to `Decide` as they are, with the foreground check moved into a local so that it is still made once per event. Keys marked as sent by this class are excluded, as they are where the chord flags are read. If the listener throws, the surrounding catch should cover it, as I expect it does for the other callbacks, and the modifier still goes on its way.

The existing comment in `HookProc` says that modifier state is read only for a fresh, unmarked press of another key. That stops being true of the procedure as a whole, so I reword it to speak of the chord flags, which do keep that rule. The description of `CaptureNext` also has to say which thread `held` runs on, since a caller with a window must hand the values over and not wait. It also says that the listener goes away with the capture: once a chord is taken, the user's release of its modifiers is not reported, and the chord handler is the last word.

Compatibility is simple because the parameter comes last and defaults to null. The hotkey list editor disarms with `CaptureNext(null, null)` and the hook tests use `CaptureNext(null)`; both still compile and disarm. A null handler returns before any listener is stored, and a quiet instance that may not arm reports nothing. Without a listener, the hook does no more than one extra null check before deciding.

Tests should pin `HeldAfter` down with a made-up lookup: a press the lookup does not know about yet, a release it still believes is down, one of two Ctrl keys released, either Windows key, and an unsided code in both directions. A case where Shift is held while Alt changes is worth having too, to show that the other modifiers come from the lookup. The change filter and the foreground rule depend on the live hook, so those probably have to be checked by hand with a waiting prompt and a switch to another window.

@@ -29,7 +29,10 @@
                       VK_LWIN = 0x5B, VK_RWIN = 0x5C,
                       VK_TAB = 0x09, VK_RETURN = 0x0D, VK_SPACE = 0x20, VK_ESCAPE = 0x1B,
                       VK_F4 = 0x73, VK_DELETE = 0x2E,
-                      VK_CANCEL = 0x03, VK_PAUSE = 0x13, VK_SCROLL = 0x91;
+                      VK_CANCEL = 0x03, VK_PAUSE = 0x13, VK_SCROLL = 0x91,
+                      VK_LSHIFT = 0xA0, VK_RSHIFT = 0xA1,
+                      VK_LCONTROL = 0xA2, VK_RCONTROL = 0xA3,
+                      VK_LMENU = 0xA4, VK_RMENU = 0xA5;
     private const byte VK_MASK = 0xE8;
     private const uint WM_QUIT = 0x0012, WM_REHOOK = 0x804B;
     private const uint KEYEVENTF_KEYUP = 0x0002;
@@ -212,7 +215,16 @@
     /// the capture and is reported to <paramref name="refused"/>; a null handler clears the
     /// capture. Returns false when the capture could not be armed.
     /// </summary>
-    public static bool CaptureNext(Action<int, bool, bool, bool, bool> handler, Action? refused = null)
+    /// <param name="held">
+    /// Told which of Ctrl, Alt, Shift and Win are held, in that order, each time that changes
+    /// while the capture waits; a new capture starts from none held. Called on the hook thread,
+    /// so it must not wait. It is dropped with the capture: the releases that follow a taken
+    /// chord are not reported.
+    /// </param>
+    public static bool CaptureNext(
+        Action<int, bool, bool, bool, bool> handler,
+        Action? refused = null,
+        Action<bool, bool, bool, bool>? held = null)
     {
         // A null handler disarms the capture and still counts as success.
         if (handler is null) { s_capture = null; return true; }
@@ -222,7 +234,7 @@
             Log.Info("hotkeys: a quiet instance does not capture keys; the capture is not armed");
             return false;
         }
-        s_capture = new Capture { OnKeys = handler, OnRefused = refused };
+        s_capture = new Capture { OnKeys = handler, OnRefused = refused, OnHeld = held };
         return true;
     }
 
@@ -335,9 +347,52 @@
 
     private static bool IsModifier(int vk) =>
         vk is VK_SHIFT or VK_CONTROL or VK_MENU or VK_LWIN or VK_RWIN or
-              0xA0 or 0xA1 or 0xA2 or 0xA3 or 0xA4 or 0xA5;   // L/R shift, L/R control, L/R alt
+              VK_LSHIFT or VK_RSHIFT or VK_LCONTROL or VK_RCONTROL or VK_LMENU or VK_RMENU;
 
     private static bool IsDown(int vk) => (PInvoke.GetAsyncKeyState(vk) & 0x8000) != 0;
+
+    /// <summary>The modifiers held at one moment, whichever side of the keyboard they are on.</summary>
+    internal readonly record struct HeldModifiers(bool Ctrl, bool Alt, bool Shift, bool Win);
+
+    /// <summary>
+    /// The modifiers held once the event of <paramref name="vk"/> has taken effect.
+    /// </summary>
+    /// <remarks>
+    /// The hook runs before Windows updates the key state, so <paramref name="isDown"/> still
+    /// gives the old answer for the key in hand. That key is judged by the event itself, and
+    /// only the others are looked up.
+    /// </remarks>
+    internal static HeldModifiers HeldAfter(int vk, bool down, Func<int, bool> isDown)
+    {
+        bool After(int key) => key == vk ? down : isDown(key);
+
+        // Left and right count separately: releasing one Ctrl while the other is down leaves
+        // Ctrl held. A code without a side speaks for both.
+        bool Either(int any, int left, int right) =>
+            vk == any ? down : After(left) || After(right);
+
+        return new(
+            Ctrl: Either(VK_CONTROL, VK_LCONTROL, VK_RCONTROL),
+            Alt: Either(VK_MENU, VK_LMENU, VK_RMENU),
+            Shift: Either(VK_SHIFT, VK_LSHIFT, VK_RSHIFT),
+            Win: After(VK_LWIN) || After(VK_RWIN));
+    }
+
+    /// <summary>
+    /// Tells a waiting capture which modifiers are held, if that has changed since it was last
+    /// told. Hook thread only.
+    /// </summary>
+    private static void ReportHeld(Capture capture, int vk, bool down, bool live)
+    {
+        // With another process in front the capture stands down, so whatever was last reported
+        // is taken back instead of being left on show.
+        var held = live ? HeldAfter(vk, down, IsDown) : default;
+
+        // A held modifier auto-repeats; only a change is worth a call.
+        if (held == capture.Held) return;
+        capture.Held = held;
+        capture.OnHeld?.Invoke(held.Ctrl, held.Alt, held.Shift, held.Win);
+    }
 
     // Keys a game or a text field uses bare. Capture refuses a combination when the main key
     // is one of these without Ctrl or Alt.
@@ -419,9 +474,9 @@
             var swallowed = inRange && s_swallowed[vk];
 
             var ctrl = false; var alt = false; var shift = false; var win = false;
-            // Modifier state is read only for a fresh, unmarked, non-modifier press; every other
-            // case either passes or is eaten without looking at modifiers, so the flags stay
-            // false.
+            // The chord's flags are read only for a fresh, unmarked, non-modifier press; every
+            // other case either passes or is eaten without looking at them, so they stay false.
+            // What a waiting capture is told about held modifiers is worked out in ReportHeld.
             if (down && inRange && !marked && !swallowed && !IsModifier(vk))
             {
                 ctrl = IsDown(VK_CONTROL);
@@ -431,9 +486,15 @@
             }
 
             var capture = s_capture;
+            var live = CaptureLive(capture is not null, capture is not null && OwnsForeground());
+
+            // Only an observation: the modifier itself still passes on to the system.
+            if (capture?.OnHeld is not null && !marked && IsModifier(vk))
+                ReportHeld(capture, vk, down, live);
+
             var decision = Decide(
                 new KeyInput(vk, raw, down, ctrl, alt, shift, win, marked, swallowed),
-                captureArmed: CaptureLive(capture is not null, capture is not null && OwnsForeground()),
+                captureArmed: live,
                 s_actions, s_gameInFront);
 
             switch (decision.Verdict)
@@ -591,6 +652,10 @@
     {
         public required Action<int, bool, bool, bool, bool> OnKeys;
         public Action? OnRefused;
+        public Action<bool, bool, bool, bool>? OnHeld;
+
+        // What OnHeld was last told; only the hook thread touches it.
+        public HeldModifiers Held;
     }
 
     // MSG, declared by hand for the message-loop imports above.
